The connector exposes its four display lists as bare mutable lists. The only way to fill them is to clear them and add items one by one from outside, which across the remoting boundary means many separate calls. A half-filled state can be observed, and nobody is told when a selection or tree result has been replaced. The connector should accept a whole selection result and a whole tree result in one call, and notify interested parties once afterwards. ForceUpdate should decide whether an unchanged refill still notifies. Existing direct list access must keep working.

The class is a small state holder that derives from MarshalByRefObject. It keeps four lists, DisplayingProperties, DisplayCategories, DisplayTreeItems and DisplayLabels. Each is created once in a field initializer and exposed through a getter with no setter. The field comment says the lists are refilled in place by the SelectData and CreateTree calls. Nothing in the class itself does any refilling. Whoever holds the connector has to call Clear and then Add on the returned IList instances.

That causes two problems. The object is remotable, so every Clear and every Add on a list obtained through it probably goes through a proxy. Refilling forty properties then costs forty-one remote calls. More important, anyone reading the lists between those calls sees a partial result: a cleared DisplayingProperties next to a still-old DisplayCategories, or half a tree. The second problem is that nothing tells a consumer that a new result has arrived. The only notification hook in the class is the EventHandler property of type EventHandler<ActionEventArgs>. Its name and argument type suggest it is meant for user actions, not for "the data behind the grid changed".

I want two public operations, SetSelection and SetTree. SetSelection takes the properties and categories of one selection. SetTree takes the tree items and labels of one tree. Each refills its pair of lists completely and then raises one event, SelectionChanged or TreeChanged. I also want ClearSelection and ClearTree as small conveniences that delegate with null arguments. Null means an empty list, so a caller with nothing to show does not need to build empty collections.

I keep the existing lists and refill them in place rather than swapping in new instances. The field comment promises that the four lists are created once and never reassigned. Callers may already hold references to them, for example a grid bound to DisplayingProperties. Replacing the instance would leave such a holder looking at a stale list. Refilling in place keeps every existing reference valid. It also means DisplayingProperties and the other getters behave exactly as today, and code that still clears and adds items by hand keeps working.

The ForceUpdate flag already exists and, by its own documentation, decides whether a forced update happens for every setting of the PropertyGridAdapter. It defaults to true. I tie the new notifications to it. With ForceUpdate on, every SetSelection or SetTree call raises its event, even if the new content equals the old. With ForceUpdate off, the event fires only when at least one of the two lists actually changed. This fits the flag's existing meaning of "update even if nothing seems different". It also means a consumer that turns ForceUpdate off does not repaint for a SelectData result identical to the last one. Because the default stays true, a fresh connector notifies on every refill, which is the safe behaviour.

"Changed" needs a precise definition. A private generic helper compares the current list with the new items. The lists differ if their counts differ, or if any position holds an item that EqualityComparer<T>.Default does not consider equal. For the adapter types that is probably reference equality, unless they override Equals. Reordering therefore counts as a change, and so does the same property at a new position. That is what a display needs, since order matters in a grid or tree. The helper that refills returns this bool.

One trap is short-circuiting. Writing the condition as forceUpdate || Refill(a) || Refill(b) would skip refilling entirely whenever forceUpdate is true. So each refill runs into its own local variable first, propertiesChanged and categoriesChanged in SetSelection and the two tree counterparts in SetTree. Only then is the condition evaluated. Both lists are always refilled, whatever the flag says and whatever the first comparison returned.

A second trap is aliasing. A caller could pass the connector's own list as the source, for example SetSelection(connector.DisplayingProperties, newCategories) to keep the properties and replace only the categories. If the helper cleared the target and then enumerated the source, it would enumerate an empty list, and an enumerator over a List that is being modified would throw anyway. So the helper first copies the source into a new List<T> and only then clears the target and adds from the copy. In the aliasing case the comparison returns "unchanged" and the items survive.

A worked example. Say DisplayingProperties holds p1, p2, p3 and DisplayCategories holds c1. Today, showing a new selection of p1, p2 with no categories takes a Clear plus two Add calls on one list and a Clear on the other, and no event. With the new code, SetSelection(new[] { p1, p2 }, null) leaves DisplayingProperties as p1, p2 and DisplayCategories empty. propertiesChanged and categoriesChanged are both true, so SelectionChanged fires exactly once. Repeating the identical call with ForceUpdate set to false leaves both lists as they are. Both comparisons report no change and no event is raised. With ForceUpdate at its default of true, the repeated call raises SelectionChanged again.

The events are plain EventHandler events raised with this as sender and EventArgs.Empty. A small private Raise method does the null check that a field-like event needs. The handler is read into a parameter first, so a concurrent unsubscribe between the check and the call cannot produce a null reference. I do not reuse the existing EventHandler property. Its argument type is ActionEventArgs, and I would have to invent a way to construct one, which the class does not know how to do. Mixing data-changed notifications into an action channel would also confuse existing subscribers. The new events sit next to the eventHandler field, with a comment saying they are unrelated to it. Subscribers on the far side of a remoting boundary probably need to be remotable objects themselves; that is a general property of events on a MarshalByRefObject and needs no special code here.

Several comments must stay true. The field comment about the four lists now says the lists are refilled as a whole through SetSelection and SetTree. The comment on forceUpdate and the ForceUpdate property documentation mention that the flag also governs whether an unchanged refill notifies. The class summary gains one sentence about whole refills and single notifications. The property documentation saying "of the last SelectData call" and "of the last CreateTree call" stays correct, so I leave it alone.

Tests should pin down several behaviours. One SetSelection call raises SelectionChanged exactly once and leaves both lists with the given items in the given order. Null arguments empty the lists. An identical refill raises the event when ForceUpdate is true and does not when it is false. Reordering counts as a change. Passing DisplayingProperties itself as the source keeps its items. Both lists are refilled even when the first already differs and the flag is on. TreeChanged gets the matching checks, and SetSelection must never raise TreeChanged or the reverse.

The public surface only grows. The four getters, WorkingValue, CachedWorkingValue, ModificationType, ForceUpdate and EventHandler keep their names, types and behaviour. Nothing that callers pass today behaves differently.

@@ -10,12 +10,14 @@
     /// Connects the model filled by the DataModelDisplayAdapter with the DataModelActions model,
     /// either of a DataModel object of the current project if in runtime or a DataModel object created
     /// from an existing configuration file.
+    /// Selection and tree results are handed over as a whole, and listeners are notified once per refill.
     /// </summary>
     internal class DataModelToPropertyConnector : MarshalByRefObject
     {
         /// <summary>
         /// Each of these four lists is created once and exposed without a setter. The lists are
-        /// refilled in place by the SelectData and CreateTree calls.
+        /// refilled in place, as a whole, through SetSelection and SetTree, so that the results
+        /// of the SelectData and CreateTree calls are never seen half filled.
         /// </summary>
         IList<AdapterPropertyValue> displayingProperties = new List<AdapterPropertyValue>();
         IList<AdapterPropertyNode> displayCategories = new List<AdapterPropertyNode>();
@@ -28,13 +30,20 @@
         CachedWorkingValue cachedWorkingValue;
         ModificationType modificationType;
         /// <summary>
-        /// Starts true, so a forced update applies until it is turned off.
+        /// Starts true, so a forced update applies until it is turned off. While it is on,
+        /// SetSelection and SetTree notify even when the refilled content did not change.
         /// </summary>
         bool forceUpdate = true;
         /// <summary>
         /// Starts null; raising it needs a null check.
         /// </summary>
         EventHandler<ActionEventArgs> eventHandler = null;
+
+        /// <summary>
+        /// Raised after SetSelection or SetTree refilled their lists; unrelated to eventHandler.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        public event EventHandler TreeChanged;
 
         public DataModelToPropertyConnector(IWorkingValue workingValue)
         {
@@ -86,6 +95,29 @@
         }
 
         /// <summary>
+        /// Replaces the content of DisplayingProperties and DisplayCategories as a whole.
+        /// A null argument empties the corresponding list.
+        /// SelectionChanged is raised once afterwards, unless ForceUpdate is off and neither list changed.
+        /// </summary>
+        public void SetSelection(IEnumerable<AdapterPropertyValue> properties, IEnumerable<AdapterPropertyNode> categories)
+        {
+            bool propertiesChanged = Refill(displayingProperties, properties);
+            bool categoriesChanged = Refill(displayCategories, categories);
+            if (forceUpdate || propertiesChanged || categoriesChanged)
+            {
+                Raise(SelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Empties DisplayingProperties and DisplayCategories.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(null, null);
+        }
+
+        /// <summary>
         /// List of AdapterTreeNodeItems of the last CreateTree call.
         /// </summary>
         public IList<AdapterTreeNodeItem> DisplayTreeItems
@@ -99,6 +131,29 @@
         public IList<AdapterPropertyValue> DisplayLabels
         {
             get { return displayLabels; }
+        }
+
+        /// <summary>
+        /// Replaces the content of DisplayTreeItems and DisplayLabels as a whole.
+        /// A null argument empties the corresponding list.
+        /// TreeChanged is raised once afterwards, unless ForceUpdate is off and neither list changed.
+        /// </summary>
+        public void SetTree(IEnumerable<AdapterTreeNodeItem> treeItems, IEnumerable<AdapterPropertyValue> labels)
+        {
+            bool treeItemsChanged = Refill(displayTreeItems, treeItems);
+            bool labelsChanged = Refill(displayLabels, labels);
+            if (forceUpdate || treeItemsChanged || labelsChanged)
+            {
+                Raise(TreeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Empties DisplayTreeItems and DisplayLabels.
+        /// </summary>
+        public void ClearTree()
+        {
+            SetTree(null, null);
         }
 
         /// <summary>
@@ -119,6 +174,7 @@
 
         /// <summary>
         /// Specifies if a ForceUpdate update should be done for every setting of the PropertyGridAdapter.
+        /// Also decides whether SetSelection and SetTree notify when the refilled content is unchanged.
         /// </summary>
         public bool ForceUpdate
         {
@@ -141,6 +197,47 @@
             set
             {
                 eventHandler = value;
+            }
+        }
+
+        /// <summary>
+        /// Refills target in place with the items of source and tells whether the content changed.
+        /// The source is copied first, so passing the target list itself keeps its items.
+        /// </summary>
+        private static bool Refill<T>(IList<T> target, IEnumerable<T> source)
+        {
+            List<T> items = source == null ? new List<T>() : new List<T>(source);
+            bool changed = !SameItems(target, items);
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
+            return changed;
+        }
+
+        private static bool SameItems<T>(IList<T> current, IList<T> items)
+        {
+            if (current.Count != items.Count)
+            {
+                return false;
+            }
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!comparer.Equals(current[i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
